Navigator nodes always hide transparent objects: parent lookup skips over them, and child enumeration puts their children in their place. Code that needs to see the real structure, for example to find out which transparent object holds an entry, has no way to get it through these nodes.

Let a caller choose, when creating a node, that transparent objects are shown as ordinary entries. The choice must hold for every parent and child reached from that node, and must be readable from each of them. Nodes created the way they are today must keep hiding transparent objects exactly as now.

The wrapper has one fixed opinion about transparent objects: they do not exist for the navigator. Both directions of travel enforce it. ParentNode wraps _svNode.Parent, asks the wrapper for IsTransparentObject and, if the answer is yes, returns that wrapper's own ParentNode instead. GetChildNodes wraps each entry of _svNode.Children, asks the same question and descends into the transparent ones. Nothing a caller passes in influences either decision.

That is right for the ordinary tree, but it makes the wrapper useless for anyone who wants to know how the objects are really nested. Take a node P with children A, T and B, where T is transparent and holds C and D. Enumerating P today gives A, C, D, B. Asking C for its parent gives a wrapper for P. Nothing in either result says that T sits in between, so the information is lost in both directions.

A caller could take the SVNode property and walk the raw nodes by hand. The raw nodes are there, but the caller then drops out of IProjectModelNode, has to build wrappers again for anything that expects them, and has to remember to pass the application node each time. The class already does that bookkeeping, so I want the choice to live here.

The choice should be made at construction. A settable property is the obvious alternative, and I reject it because ParentNode and GetChildNodes build new wrappers on every call. If the value could change halfway, wrappers handed out earlier would keep the old view while later ones take the new one, and the two would disagree about who is whose parent. A value fixed in the constructor and handed on to each derived wrapper avoids that.

For the constructor I add an overload with four arguments instead of an optional parameter on an existing one. The views model creates nodes with two arguments and, for its application entries, with three, and the rename test uses two with a null application node. Those calls keep binding to the same signatures and get false for the new setting, which means hiding as before.

With a third constructor, copying the null check and the assignments once more would be silly. The two existing constructors delegate to the new one through this(...). A null svNode still ends in an ArgumentNullException for "svNode", and a null svAppNode is still accepted without complaint, since the check only ever concerned the first argument. The two-argument form passes false for bRoot, which is the value the field has there today by default.

The new flag must behave differently from _bRoot when wrappers are derived. _bRoot belongs to a single node and is deliberately not carried to parents or children. The visibility setting belongs to the whole tree and has to be carried always. Having both constructor calls in ParentNode and GetChildNodes spell out this pair invites somebody to get it wrong in one of them, so I put it in a small private helper, CreateNode, which passes the application node, false for the root flag and the current visibility setting.

For the decision itself I leave IsTransparentObject alone. It answers a question about the object, and it should keep answering truthfully even in a tree that shows such objects; other code in the assembly may also rely on it, as it is internal. Next to it I add a private IsHiddenObject, which is true only when the setting is off and the object is transparent. ParentNode and GetChildNodes ask that instead.

Now the example again with the setting on. Enumerating P gives A, T, B. Enumerating T gives C and D, through the same method and with the same setting. Asking C for its parent gives a wrapper for T, and asking that one gives P. Down and up agree, which is the property I care about most. With the setting off, P still yields A, C, D, B and C still reports P, because IsHiddenObject then reduces to IsTransparentObject.

Nested transparent objects need no extra handling. If T holds another transparent object U, which holds E, the hiding tree reaches E by recursing through both and climbs back past both. The recursion runs on wrappers from CreateNode, so the setting they see is the same at each level. In the showing tree there is no recursion at all: each level is returned as it stands and the caller descends when it wants to.

The node a caller wraps itself is never filtered, in either mode: the constructor takes whatever it is given, and only derived wrappers are tested. Combining the root flag with the new setting also makes sense. Such a node remains a top-level entry, while everything enumerated beneath it shows transparent objects. I see no reason to forbid any combination of the two.

There is a small side benefit in the order of the condition. IsTransparentObject goes to HMICommon on every access and the result is not cached. Testing the setting first means that a showing tree never makes that lookup. In the hiding tree the number of lookups stays one per wrapped parent or child, as today.

I also expose the setting as a read-only property, ShowTransparentObjects. Code that receives a node can then tell which view it belongs to, and it gives a test something direct to check on derived wrappers. Four comments need mending along the way. The header states that transparent objects are hidden without exception, the remark on _bRoot names the three-argument constructor as the only one that sets it, and the examples in ParentNode and GetChildNodes describe only the hiding case.

A test should build the P, A, T, B structure with T holding C and D. With the setting on it should pin the order A, T, B, the parent of C as T, and ShowTransparentObjects being true on a child and on a parent. That part needs only stand-in ISVNode objects, since no transparency lookup happens. The hiding case should pin A, C, D, B and P as the parent of C, but it depends on what HMICommon answers, which probably requires some environment set up; that still has to be checked. A last check is that the two-argument and three-argument constructors report false.

@@ -1,8 +1,10 @@
 /*
- * Wraps a structured-view node for the navigator and hides "transparent" objects from it. The
- * parent lookup climbs past transparent ancestors, and child enumeration replaces each transparent
- * child with its own visible children, recursively. Every wrapper created along the way receives
- * the same application node. Renaming goes through the refactoring service when one exists, and
+ * Wraps a structured-view node for the navigator and, by default, hides "transparent" objects from
+ * it. The parent lookup then climbs past transparent ancestors, and child enumeration replaces each
+ * transparent child with its own visible children, recursively. A node can instead be created to
+ * show transparent objects; they are then returned like any other object. Every wrapper created
+ * along the way receives the same application node and the same choice between hiding and showing.
+ * Renaming goes through the refactoring service when one exists, and
  * otherwise renames the node directly.
  */
 using System;
@@ -23,22 +25,30 @@
 		private ISVNode _svNode;
 		private ISVNode _svAppNode;
 		/// <summary>
-		/// When set, ParentNode returns null so the node acts as a top-level entry. Only the
-		/// three-argument constructor sets it; wrappers built for parents or children never carry
-		/// it.
+		/// When set, ParentNode returns null so the node acts as a top-level entry. Set only through
+		/// a constructor that takes bRoot; wrappers built for parents or children never carry it.
 		/// </summary>
 		private bool _bRoot;
+		/// <summary>
+		/// When set, transparent objects take part in parent lookup and child enumeration like any
+		/// other object. Unlike _bRoot, it is handed on to every wrapper built for a parent or a
+		/// child, so that one tree never mixes both views.
+		/// </summary>
+		private bool _bShowTransparentObjects;
 
 		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode)
-		{
-			if (svNode == null)
-			{
-				throw new ArgumentNullException("svNode");
-			}
-			_svNode = svNode;
-			_svAppNode = svAppNode;
+			: this(svNode, svAppNode, false, false)
+		{
 		}
 		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode, bool bRoot)
+			: this(svNode, svAppNode, bRoot, false)
+		{
+		}
+		/// <summary>
+		/// Creates a node that can also show transparent objects. The node passed in is wrapped as
+		/// it is, transparent or not; the setting concerns the parents and children reached from it.
+		/// </summary>
+		public HMIProjectModelNode(ISVNode svNode, ISVNode svAppNode, bool bRoot, bool bShowTransparentObjects)
 		{
 			if (svNode == null)
 			{
@@ -47,11 +57,21 @@
 			_svNode = svNode;
 			_svAppNode = svAppNode;
 			_bRoot = bRoot;
+			_bShowTransparentObjects = bShowTransparentObjects;
 		}
 		
 		public ISVNode SVNode
 		{
 			get { return _svNode; }
+		}
+
+		/// <summary>
+		/// True if transparent objects are returned as parents and children of this node, false if
+		/// they are skipped. Nodes reached from this one report the same value.
+		/// </summary>
+		public bool ShowTransparentObjects
+		{
+			get { return _bShowTransparentObjects; }
 		}
 
 		public int ProjectHandle
@@ -76,9 +96,10 @@
 				{
 					// Each call builds a new wrapper, so two lookups give equal content but
 					// different objects. Example: if the parent is transparent and the grandparent
-					// is not, the grandparent's wrapper is returned.
-					HMIProjectModelNode pmnode = new HMIProjectModelNode(_svNode.Parent, _svAppNode);
-					if (pmnode.IsTransparentObject)
+					// is not, the grandparent's wrapper is returned, or the parent's wrapper when
+					// transparent objects are shown.
+					HMIProjectModelNode pmnode = CreateNode(_svNode.Parent);
+					if (pmnode.IsHiddenObject)
 					{						
 						return pmnode.ParentNode;
 					}
@@ -98,10 +119,11 @@
 		{
 			foreach (ISVNode node in _svNode.Children)
 			{
-				HMIProjectModelNode pmnode = new HMIProjectModelNode(node, _svAppNode);
+				HMIProjectModelNode pmnode = CreateNode(node);
 				// Example: children A, T and B, where T is transparent and holds C and D, yield A,
-				// C, D, B in that order.
-				if (pmnode.IsTransparentObject)
+				// C, D, B in that order. When transparent objects are shown, they yield A, T, B, and
+				// C and D are the children of T.
+				if (pmnode.IsHiddenObject)
 				{
 					foreach (IProjectModelNode transchildnode in pmnode.GetChildNodes())
 					{						
@@ -162,5 +184,23 @@
 		{
 			get { return HMICommon.IsTransparentObject(this.ProjectHandle, this.ObjectGuid); }
 		}
+
+		/// <summary>
+		/// Wraps a parent or child of this node. The wrapper is never a root, but it shows or hides
+		/// transparent objects just as this node does.
+		/// </summary>
+		private HMIProjectModelNode CreateNode(ISVNode svNode)
+		{
+			return new HMIProjectModelNode(svNode, _svAppNode, false, _bShowTransparentObjects);
+		}
+
+		/// <summary>
+		/// True if parent lookup and child enumeration have to skip this node. The transparency
+		/// lookup is only made when transparent objects are hidden.
+		/// </summary>
+		private bool IsHiddenObject
+		{
+			get { return !_bShowTransparentObjects && this.IsTransparentObject; }
+		}
 	}
 }
